The DOM helper tests never check that a hidden or disabled element is reported as not visible and enabled. They also never check that the existence wait finds elements that are merely present, or that it gives up on one that never appears. A regression in either would go unnoticed.

Two tests cover the DOM helpers today. DomHelpersActOnTheirElementAndWaitForIt checks IsVisibleAndEnabledByXPath only on the late input once it is shown and enabled, and on the div after the script toggles it. WaitForXpathExists is checked only on the success path, for the paragraph that appears after half a second. The hidden and disabled inputs that HelperPage already draws are used only by the timeout test for WaitForXpathVisibleAndEnabled. So two gaps remain. Nothing confirms that the plain check rejects the two inputs the wait rejects. Nothing confirms that the existence wait asks for existence alone, neither timing out on a missing element nor demanding visibility.

The page already holds everything needed, so I keep HelperPage as it is. The first gap closes with two Assert.False lines next to the existing Assert.True on the late input. That way one test shows the check accepting one input and rejecting the other two. The second gap gets a new Fact of its own. It concerns WaitForXpathExists, and folding it into the visible-and-enabled timeout test would blur what that test is about.

In the new test, WaitForXpathExists on "//input[@id='hidden']" and on "//input[@id='disabled']" should return without throwing, with a 1-second timeout. Both inputs are in the page from the start, so any throw there would mean the wait checks more than existence. No span is ever added, so WaitForXpathExists("//span", driver, 1) should throw. I expect WebDriverTimeoutException, because the helper is probably built on the same wait as WaitForXpathVisibleAndEnabled, which the existing test shows throwing that type. This still has to be checked against GooglePlay.

For the same hidden input, WaitForXpathVisibleAndEnabled with a timeout of 1 throws WebDriverTimeoutException, while WaitForXpathExists returns. IsVisibleAndEnabledByXPath on "//input[@id='disabled']" should now be asserted false, where before only the timeout test for WaitForXpathVisibleAndEnabled looked at it. The new test quits its driver at the end, just as the others do.

@@ -136,6 +136,9 @@
 		Assert.NotNull(driver.FindElement(By.XPath("//p")));
 		GooglePlay.WaitForXpathVisibleAndEnabled("//input[@id='late']", driver, 5);
 		Assert.True(GooglePlay.IsVisibleAndEnabledByXPath("//input[@id='late']", driver));
+		// The inputs that stay hidden or disabled never count as visible and enabled.
+		Assert.False(GooglePlay.IsVisibleAndEnabledByXPath("//input[@id='hidden']", driver));
+		Assert.False(GooglePlay.IsVisibleAndEnabledByXPath("//input[@id='disabled']", driver));
 		// The JSTo helpers return script text that only takes effect once run through the
 		// executor. "//div" acts on the first div, the one holding "text".
 		jsExecutor.ExecuteScript(GooglePlay.JSToDisableByXPath("//div"));
@@ -157,4 +160,16 @@
 		Assert.Throws<WebDriverTimeoutException>(() => GooglePlay.WaitForXpathVisibleAndEnabled("//input[@id='disabled']", driver, 1));
 		driver.Quit();
 	}
+
+	[Fact]
+	public void WaitForXpathExistsFindsHiddenOrDisabledElementsAndTimesOutOnMissingOnes(){
+		IWebDriver driver = HelperPage();
+		// Existence is all this wait asks for, so the hidden and the disabled inputs are found
+		// within the 1-second timeout even though they are never shown and enabled.
+		GooglePlay.WaitForXpathExists("//input[@id='hidden']", driver, 1);
+		GooglePlay.WaitForXpathExists("//input[@id='disabled']", driver, 1);
+		// No span is ever added to the page, so the wait has to give up.
+		Assert.Throws<WebDriverTimeoutException>(() => GooglePlay.WaitForXpathExists("//span", driver, 1));
+		driver.Quit();
+	}
 }
